Activating the report-template context menu controller always switches off the frame's ListViewController. An application that wants the standard list view actions beside the template menu cannot opt out without fighting the activation key. Let application code or a derived controller choose whether the ListViewController is switched off, including while the view is open. The default must stay as it is today, and deactivation must leave no disabling key behind.

OnActivated looks up the frame's ListViewController, stores it in _listViewController and, whenever the lookup succeeds, sets Active[ListViewControllerActiveKey] to false. The only condition is that the controller exists. OnDeactivated removes that key again. Switching off the standard controller is probably right for most template lists, because it keeps its own actions from competing with the template ones. It is still a policy, though, and these lines give an application no way to decline it.

A derived class cannot solve this cleanly by overriding OnActivated. If it calls the base method, the key is already set. If it skips the base method, it also loses SubscribeToContextMenuTemplate, which is called right after the key is set. I therefore want a boolean property, DisableListViewController, that defaults to true. I make it public rather than protected because another controller on the same frame may be the one that knows the standard actions are wanted. A virtual method would serve only subclasses, and it would be awkward to change while a view is open.

Because the property can be written at any time, the setter has to keep the key in step with the value. While the controller is active and _listViewController is set, true adds the key and false removes it. Writing the value that is already there does nothing. This gives a simple rule: while _listViewController is not null, the key is present exactly when the property is true. OnActivated follows the rule by adding the property to its condition. It still stores the controller in every case, so a later write to the property has an instance to act on. OnDeactivated removes the key only when the property says it was added.

There is one trap. Today _listViewController keeps its reference after OnDeactivated. With a writable property, that would let someone change the value from false to true on an inactive controller and put the disabling key on a ListViewController that nobody is about to release. Setting the field to null at the end of that block closes the gap. The setter then only records the value, and the next activation applies it.

Take a frame that has a ListViewController. With the default true, activation sets the key to false and deactivation removes it, under both the present and the new lines. With the property set to false before activation, the present lines have no counterpart and would set the key anyway, while the new lines leave Active untouched. Tests should pin down both of these cases, a change in each direction while the controller is active, and a change to true after deactivation, which must leave no key behind. A frame without a ListViewController should accept every write to the property without failing. The class description also has to mention the exception, since it currently says the ListViewController is switched off unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Decides which report-template actions are enabled in a web list view's context menu. While the
- * controller is active, it switches off the frame's ListViewController and handles the
+ * controller is active, it switches off the frame's ListViewController, unless
+ * DisableListViewController is false, and handles the
  * BoundItemCreating event of the editor's context menu template. For each menu item, the item is
  * enabled only if its object is a FentaniaReportTemplateBase with registered template info and
  * that info's model allows the action. OnActivated adds the disabling key and the handler, and
@@ -17,6 +18,38 @@
     public class TemplatesContextMenuListViewController : TemplatesContextMenuListViewControllerBase
     {
         private ListViewController _listViewController;
+        private bool _disableListViewController = true;
+
+        /// <summary>
+        /// Specifies whether the frame's ListViewController is switched off while this controller
+        /// is active. The default is true. A change made while the controller is active takes
+        /// effect at once, otherwise it applies from the next activation.
+        /// </summary>
+        public bool DisableListViewController
+        {
+            get { return _disableListViewController; }
+            set
+            {
+                if (_disableListViewController == value)
+                {
+                    return;
+                }
+                _disableListViewController = value;
+                // The field is null while this controller is inactive.
+                if (_listViewController == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _listViewController.Active[ListViewControllerActiveKey] = false;
+                }
+                else
+                {
+                    _listViewController.Active.RemoveItem(ListViewControllerActiveKey);
+                }
+            }
+        }
        
         public TemplatesContextMenuListViewController()
         {
@@ -27,10 +60,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The controller is kept in a field so that OnDeactivated removes the key from the
-            // same instance. It is null when the frame has no ListViewController, and then nothing
-            // is disabled.
-            if ((_listViewController = Frame.GetController<ListViewController>()) != null)
+            // The controller is kept in a field so that OnDeactivated and DisableListViewController
+            // change the key on the same instance. It is null when the frame has no
+            // ListViewController, and then nothing is disabled.
+            if ((_listViewController = Frame.GetController<ListViewController>()) != null && DisableListViewController)
             {
                 _listViewController.Active[ListViewControllerActiveKey] = false;
             }
@@ -41,7 +74,12 @@
         {
             if (_listViewController != null)
             {
-                _listViewController.Active.RemoveItem(ListViewControllerActiveKey);
+                if (DisableListViewController)
+                {
+                    _listViewController.Active.RemoveItem(ListViewControllerActiveKey);
+                }
+                // Later changes of DisableListViewController must not touch a released controller.
+                _listViewController = null;
             }
             UnsubscribeFromContextMenuTemplate();
             base.OnDeactivated();
